The gateway button on the home menu leaves people guessing. Nothing changes on screen while the gateway list is being fetched, and if no gateways come back the chooser opens with only a cancel entry. When two gateways share a name, their entries look identical and choosing either always opens the first. The menu should show that loading is under way, say when there is nothing to choose, and make every listed gateway distinguishable and reachable.

The handler on `gatewayButton` awaits `GetGatewaysAsync`, turns the result into an array of names, and passes that array to `DisplayActionSheet`. Until the await finishes the page looks exactly as it did before the tap, and the button still accepts taps, so an impatient second tap starts a second request and eventually a second sheet. A null `Result` is replaced by an empty list, which is sensible, but the empty list then goes straight to the sheet: the user gets the title 选择网关, the entry 取消 and no explanation.

The duplicate name problem comes from mapping the answer back with `Array.IndexOf`. The sheet returns only the text that was tapped, and `IndexOf` gives the first match. Take two gateways both named A棚, with Ids 3 and 7. Today the sheet shows A棚 twice, either tap yields index 0, and the sub-devices of gateway 3 open; gateway 7 cannot be reached from here at all. With the Id added to shared names, the entries read A棚 (3) and A棚 (7), the second tap yields index 1, and gateway 7 opens.

I only add the Id where a name occurs more than once. Putting it on every entry would be simpler, but it would clutter the common case with a number most users don't need. A gateway with a unique name keeps the text it has now. Mapping by position stays as it is, since the labels are built in the same order as the gateways. One narrow case remains: a gateway whose real name happens to equal another's label, such as one literally called A棚 (7), would still collide. I accept that as very unlikely.

For the loading and empty states I prefer a small grey label directly under the button to an alert. An alert cannot sensibly cover loading, and for the empty case it demands a tap just to dismiss it. The label starts invisible, so the menu looks the same until the button is used. While the request runs it reads 正在获取网关… and the button is disabled. If nothing comes back it reads 未获取到网关, wording I choose because a null `Result` lands in the same branch and claiming that no gateways exist could be wrong.

The button must not stay disabled if the request throws, so re-enabling it and hiding the loading text belong in a `finally`. The exception itself still propagates as it does today; I am not adding error handling. In the empty case the handler returns before the sheet and before the company id is parsed, which loses nothing because no page would open anyway. The shell holds one `HomePage` instance, so the empty message probably remains when the user comes back to the menu; the next tap replaces it.

The comment saying the first gateway is taken for duplicate names becomes false and has to go, and the header should mention the text under the button. A test should pin down that an empty list shows the message and opens no sheet, that unique names appear unaltered, that picking the second of two namesakes opens the second Id, that cancelling opens nothing, and that the button is enabled again after a failed request.

@@ -2,7 +2,8 @@
  * Builds the home menu in code, with the back button hidden for both NavigationPage and Shell.
  * Each Add button calls its factory on every tap, so a new page is pushed each time. The gateway
  * button first lists the server's gateways in an action sheet, then opens the chosen gateway's
- * sub-devices. The buttons appear in the order they are added, gateway first.
+ * sub-devices. A line of text under that button tells when the list is loading or came back
+ * empty. The buttons appear in the order they are added, gateway first.
  */
 using AgriIotMaui.Api.Models;
 using AgriIotMaui.Models;
@@ -28,20 +29,41 @@
             }
 
             var gatewayButton = new Button { Text = "网关子设备", BackgroundColor = Color.FromArgb("#16A085"), TextColor = Colors.White };
+            // Visible only while the gateways load, and after a load that brought none.
+            var gatewayStatus = new Label { TextColor = Colors.Gray, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
             gatewayButton.Clicked += async (s, e) =>
             {
                 // Pick one of the server's gateways, then open its sub-devices.
-                var gateways = (await App.ApiClient.GetGatewaysAsync("")).Result ?? new List<IotGateway>();
-                var names = gateways.Select(g => g.Name).ToArray();
-                // The chosen name is mapped back to its gateway by position. Cancel yields a name
-                // not in the array, so the index is -1 and nothing opens. With duplicate names the
-                // first gateway is taken.
+                gatewayButton.IsEnabled = false;
+                gatewayStatus.Text = "正在获取网关…";
+                gatewayStatus.IsVisible = true;
+                IList<IotGateway> gateways = new List<IotGateway>();
+                try
+                {
+                    gateways = (await App.ApiClient.GetGatewaysAsync("")).Result ?? gateways;
+                }
+                finally
+                {
+                    gatewayButton.IsEnabled = true;
+                    gatewayStatus.IsVisible = false;
+                }
+                // A name shared by several gateways is listed with the Id, to tell them apart.
+                var names = gateways.Select(g => gateways.Count(o => o.Name == g.Name) > 1 ? $"{g.Name} ({g.Id})" : g.Name).ToArray();
+                if (names.Length == 0)
+                {
+                    gatewayStatus.Text = "未获取到网关";
+                    gatewayStatus.IsVisible = true;
+                    return;
+                }
+                // The chosen entry is mapped back to its gateway by position. Cancel yields a text
+                // not in the array, so the index is -1 and nothing opens.
                 var index = Array.IndexOf(names, await DisplayActionSheet("选择网关", "取消", null, names));
                 // If orgId is not an integer, TryParse leaves companyId at 0.
                 int.TryParse(MauiProgram.userInfos.orgId, out var companyId);
                 if (index >= 0) await Navigation.PushAsync(new GatewaySubDevicesPage(gateways[index].Id.ToString(), new UserData { Company_id = companyId }));
             };
             menu.Children.Add(gatewayButton);
+            menu.Children.Add(gatewayStatus);
             Add("地块", () => new AgriIotMaui.Pages.Map.LandPage());
             Add("云端轮灌", () => new AgriIotMaui.Pages.System.RotateProgram.RotateProgramListPage());
             Add("定时程序", () => new global::AgriIotMaui.Pages.System.Timing.TimingSetPage());
